Stepping through shapes with Next and Previous does more work than it needs to. Every step destroys all texture thumbnails and instantiates a fresh set, even when the next shape needs the same number or fewer. It also looks up each shape's ShapeManger component again, twice per step. On a phone this can cause a hitch at every step and creates needless garbage.

Stepping should reuse the thumbnails already built and only create new ones when a shape needs more than have ever existed. The visible thumbnails, their order and their sprites must stay exactly as they are today.

Each step through the browser does three things. It toggles the old and the new shape's mode, moves the camera, and rebuilds the thumbnail strip. The first and last of these are more expensive than they look.

The toggles call AllShapesPrefabs[CurrentIndex].ShapePrefab.gameObject.GetComponent<ShapeManger>() twice per press, once for the shape being left and once for the shape being entered. That is a component search on every press, for components that never change once the shapes are laid out.

The rebuild is worse. ShowShapeTextuers calls DestroyImmediate on every thumbnail in TextuersButtons. It then instantiates ImageButtonPrefab once per sprite, reparents each copy and resets its scale. Take two shapes with 4 and 2 textures. Stepping from index 0 to 1 destroys 4 objects and instantiates 2. Stepping back destroys those 2 and instantiates 4 again. Every step churns objects and rebuilds the container's layout from scratch. DestroyImmediate is also the heavier of the two destroy calls, because it does the work synchronously inside the press.

For the thumbnails, I want to reuse what already exists. TextuersButtons is public, so I keep its meaning intact: it still holds exactly the thumbnails currently shown, in order. The thumbnails the current shape does not need go into a separate private list of spares. They are deactivated there rather than destroyed, and they stay children of TextuersContainer.

When a shape needs more thumbnails, spares are taken first. New instances are created only when no spares are left, with the same Instantiate, SetParent and localScale reset the code uses today. Finally every visible thumbnail gets the sprite at its position. The reused prefix keeps its sibling order, so the container still shows sprite x at position x.

Order needs care. Spares are pushed in reverse while trimming and popped from the end, so without intervention a reactivated spare could sit before another reactivated spare in the hierarchy. That would swap two sprites on screen. Calling SetAsLastSibling on each spare as it comes back fixes this. Newly instantiated thumbnails land at the end anyway because of SetParent. Inactive children are ignored by a layout, so the spares sitting in the container do no harm.

With the 4-and-2 example, stepping 0 to 1 now deactivates 2 thumbnails and reassigns 2 sprites, with no instantiation. Stepping back reactivates the 2 spares and assigns 4 sprites, again with no instantiation. After the first visit to the shape with the most textures, stepping never creates another object. Assigning a sprite that is already set is probably a cheap no-op in the UI Image, so reassigning the reused prefix costs little.

For the components, I add a small private lookup that fills an array of ShapeManger lazily, slot by slot. The first toggle of each shape pays one GetComponent and every later toggle reads the array. Start, NextButton and PreviousButton all go through it. Start's toggle of shape 0 fills the first slot.

I chose a lazy lookup over filling the array inside Start's layout loop because of how the browser is wired. The shapes are assigned to AllShapesPrefabs from outside after the component is added, and the array could in principle be swapped later. The lookup therefore rebuilds its array whenever its length no longer matches AllShapesPrefabs.Length. A slot whose component was destroyed compares equal to null under Unity's rules and is looked up again. A same-length swap of shapes is not detected, but that case is unlikely here.

Nothing a caller relies on changes. NextButton, PreviousButton, SelectButton and ShowShapeTextuers keep their signatures. The toggle order, camera targets and button interactability stay the same. TextuersButtons still lists only the visible thumbnails.

The one observable difference is in the hierarchy. TextuersContainer can now hold inactive spare children beyond TextuersButtons.Count, where before it held exactly the shown ones. Anything that counts the container's children instead of the list would see more of them. The DestroyImmediate comment goes away with the destroy loop, since it would no longer describe anything.

A test should check three things. First, after stepping from a shape with more textures to one with fewer and back, TextuersButtons.Count equals the shape's texture count. Second, each entry's sprite matches ShapeTextuers at the same index. Third, the active children of the container appear in that same order. A second check should confirm that no new thumbnail objects appear once the largest shape has been shown.

@@ -23,6 +23,10 @@
     public GameObject TextuersContainer;
     public Image ImageButtonPrefab;
     public List<Image> TextuersButtons = new List<Image>();
+    // Thumbnails hidden because the current shape needs fewer than a previous one; they are reused
+    // before any new thumbnail is instantiated.
+    private readonly List<Image> SpareTextuerButtons = new List<Image>();
+    private ShapeManger[] ShapeMangers;
 
     public static PreviewerManager Instance {
         get {
@@ -47,7 +51,7 @@
 
         //This to make sure all prefabs are in preview mode on 0 
 
-        AllShapesPrefabs[0].ShapePrefab.gameObject.GetComponent<ShapeManger>().ToggleShapeModes();
+        ShapeMangerAt(0).ToggleShapeModes();
         TargetVector = new Vector3(CurrentIndex * 25, 1f, -15f);
 
         // Builds the thumbnails for the first shape.
@@ -63,11 +67,11 @@
         if (CurrentIndex < AllShapesPrefabs.Length - 1) {
             // The shape being left is toggled back and the new one toggled in, so only the current
             // shape is in the switched mode.
-            AllShapesPrefabs[CurrentIndex].ShapePrefab.gameObject.GetComponent<ShapeManger>().ToggleShapeModes();
+            ShapeMangerAt(CurrentIndex).ToggleShapeModes();
 
             CurrentIndex++;
 
-            AllShapesPrefabs[CurrentIndex].ShapePrefab.gameObject.GetComponent<ShapeManger>().ToggleShapeModes();
+            ShapeMangerAt(CurrentIndex).ToggleShapeModes();
 
             TargetVector = new Vector3(CurrentIndex * 25, 0, -12.3f);
             CameraManager.Instance.MoveTo(TargetVector);
@@ -87,11 +91,11 @@
         if (CurrentIndex > 0) {
             // Mirrors NextButton: the old shape is toggled back, the new one toggled in, and
             // Previous is disabled on reaching index 0.
-            AllShapesPrefabs[CurrentIndex].ShapePrefab.gameObject.GetComponent<ShapeManger>().ToggleShapeModes();
+            ShapeMangerAt(CurrentIndex).ToggleShapeModes();
 
             CurrentIndex--;
 
-            AllShapesPrefabs[CurrentIndex].ShapePrefab.gameObject.GetComponent<ShapeManger>().ToggleShapeModes();
+            ShapeMangerAt(CurrentIndex).ToggleShapeModes();
             TargetVector = new Vector3(CurrentIndex * 25, 0, -12.3f);
             CameraManager.Instance.MoveTo(TargetVector);
 
@@ -108,23 +112,51 @@
         AppManager.Instance.SetSelectedShape(CurrentIndex);
     }
 
-    public void ShowShapeTextuers(int shapeIndex) {
-        for (int x = 0; x < TextuersButtons.Count; x++) {
-            // DestroyImmediate removes the old thumbnails from the container before the new ones
-            // are added in the same frame, whereas Destroy would wait until the end of the frame.
-            DestroyImmediate(TextuersButtons[x].gameObject);
+    // Looks each ShapeManger up once and keeps it, so stepping does not search components again.
+    private ShapeManger ShapeMangerAt(int index) {
+        if (ShapeMangers == null || ShapeMangers.Length != AllShapesPrefabs.Length) {
+            ShapeMangers = new ShapeManger[AllShapesPrefabs.Length];
         }
 
-        TextuersButtons.Clear();
+        if (ShapeMangers[index] == null) {
+            ShapeMangers[index] = AllShapesPrefabs[index].ShapePrefab.gameObject.GetComponent<ShapeManger>();
+        }
 
-        for (int x = 0; x < AllShapesPrefabs[shapeIndex].ShapeTextuers.Count; x++) {
-            Image btn = Instantiate(ImageButtonPrefab, Vector3.zero, Quaternion.identity);
-            btn.transform.SetParent(TextuersContainer.transform);
-            // SetParent keeps the world transform by default, so the scale is reset to one to undo
-            // any scaling from the parent.
-            btn.transform.localScale = Vector3.one;
-            btn.sprite = AllShapesPrefabs[shapeIndex].ShapeTextuers[x];
+        return ShapeMangers[index];
+    }
+
+    public void ShowShapeTextuers(int shapeIndex) {
+        int count = AllShapesPrefabs[shapeIndex].ShapeTextuers.Count;
+
+        // Thumbnails beyond what this shape needs are hidden and kept for later instead of being
+        // destroyed.
+        for (int x = TextuersButtons.Count - 1; x >= count; x--) {
+            TextuersButtons[x].gameObject.SetActive(false);
+            SpareTextuerButtons.Add(TextuersButtons[x]);
+            TextuersButtons.RemoveAt(x);
+        }
+
+        // Missing thumbnails come from the spares first and are only instantiated when none are left.
+        while (TextuersButtons.Count < count) {
+            Image btn;
+            if (SpareTextuerButtons.Count > 0) {
+                btn = SpareTextuerButtons[SpareTextuerButtons.Count - 1];
+                SpareTextuerButtons.RemoveAt(SpareTextuerButtons.Count - 1);
+                // Moved to the end so the container shows the thumbnails in the shape's order.
+                btn.transform.SetAsLastSibling();
+                btn.gameObject.SetActive(true);
+            } else {
+                btn = Instantiate(ImageButtonPrefab, Vector3.zero, Quaternion.identity);
+                btn.transform.SetParent(TextuersContainer.transform);
+                // SetParent keeps the world transform by default, so the scale is reset to one to undo
+                // any scaling from the parent.
+                btn.transform.localScale = Vector3.one;
+            }
             TextuersButtons.Add(btn);
+        }
+
+        for (int x = 0; x < count; x++) {
+            TextuersButtons[x].sprite = AllShapesPrefabs[shapeIndex].ShapeTextuers[x];
         }
     }
 }
